When a window test drives a task that opens a dialog, a mistake in answering that dialog is not reported properly. If the expected dialog never appears, or the code that fills it throws, the run can sit behind an open modal dialog instead of failing. Such a test should fail at the point where it ran the task, with the real cause and no dialog left open.

The My Views Properties dialog is also only tested with OK. We want a check that closing it without OK keeps the folder's name, and that it offers the current name when opened.

RunTask runs a named task on a node and, when the caller gives a dialog name, starts a timer that ticks every 100 milliseconds and looks for a visible form of that name. When it finds one, it disposes the timer and calls fill on the form. Because the dialog is modal, the call into the snap-in does not return until something closes the form, so everything depends on fill doing its part from inside a timer tick.

That works while nothing goes wrong. There are two ways it can go wrong, and neither ends in a clean test failure. The first is fill throwing. The exception leaves the Tick handler inside the dialog's own message loop, not inside the test's call, so Windows Forms probably treats it as an unhandled thread exception and puts up its error dialog. The Properties dialog stays open behind it, and the timer that could have acted is already disposed.

Take a concrete case. Suppose fill looks for a control named u_viewNames instead of u_viewName. Controls.Find gives an empty array and the index [0] throws IndexOutOfRangeException. Under the present lines that is thrown in the tick, and RunTask is still waiting for a dialog nobody will close. With the change, the exception is captured, the dialog is closed, the snap-in call returns, and RunTask throws the same exception again in the test's own call, with its stack trace kept.

The second way is the expected dialog not appearing. If a different modal form opens, say because the form was renamed, open is null on every tick and the timer keeps looking with no end. If no dialog opens at all, the task returns and the test carries on with the timer still running, so it may pick up a dialog belonging to a later test. I want both to stop at the task that caused them.

For this I count the ticks that find nothing. At the hundredth, roughly ten seconds at this interval, the handler disposes the timer and closes every open form that is modal. The console window is shown with Show, so it is not modal and stays untouched. With a dialog name of "MyViewsProperty", for instance, the present code looks for ever while the real dialog stands open; the new code closes that dialog at the hundredth tick and fails with "The dialog MyViewsProperty did not open."

The count only moves while messages are pumped, and that suits me. A task that blocks the thread for a while before opening its dialog uses up none of the allowance, so a slow machine should not turn a good test into a failing one. I prefer this to a clock-based deadline, which would charge the task's own work against the dialog.

The timer has to be created outside the block that starts it, so that a finally around the snap-in call can dispose it whatever happens, including when the task itself throws. Disposing it a second time after the handler has already done so is harmless. For callers that pass null as the dialog, the timer is never started and answered begins as true, so those runs behave as before. They also get no protection against a surprise dialog, which I leave alone because those callers expect none.

The order after the call matters. A captured failure is thrown first, and only then is answered checked, so the most specific cause wins. I use ExceptionDispatchInfo rather than wrapping the exception, because a failed xunit assertion should surface as itself. That also makes it safe to assert inside fill, which is risky today and which the new Properties check needs.

On the My Views side, the existing test types "Kept views", presses u_OK and expects the tree to show it. Nothing checks that the name is left alone when the dialog is closed any other way. A dialog that wrote its text back on every close would pass today. The new case types "Dropped views", closes the form with Close, and expects both the node's LocalisedName and the selected tree node to read "New Folder" still.

Both tests need the same handling of the dialog, so I put it in one helper that takes the folder, the name to type and whether to press OK. It also checks that u_viewName starts with the folder's present name. The existing rename test thereby becomes stricter: it still types "Kept views", still presses OK and still makes its final comparison against the tree, and it now fails too if the dialog opens with an empty or stale name. I infer that the dialog prefills the name, since its purpose is to edit it; if it does not, this check will say so.

The window is shared, and the view tree behind it probably is too, so what one test leaves there matters to the next. Both My Views tests look up the folder by the name "New Folder" and require exactly one match, and xunit does not promise an order I would want to rely on. So the new case finishes by renaming its folder to "Other views" with OK, and asserts that. This cleans up and also shows that a dismissed dialog does not stop a later rename. If the case fails before that point, the leftover folder could disturb the other test, which I accept because the first failure is still the one to read.

I considered folding the dismissal into the existing rename test, which would avoid a second folder. I decided against it because its name promises that the tree shows a new name at once, and a broken dismissal would be reported under that heading. A separate fact names the behaviour it guards. I have not tried to cover a fill that neither throws nor closes the dialog, since that would need a second deadline after the answer, and the one helper that fills a dialog here always closes it by OK or by Close.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiFramework.Types;
 using Obrotro.CMI.CmiInterface;
@@ -54,12 +55,18 @@
                 .SelectMany(p => p.Children.Cast<ViewTreeNode>()).Single(n => n.Children.Cast<ViewTreeNode>().Any(c => c.ScopeCmos != null && c.ScopeCmos.OfType<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>().Any())));
         }
 
-        /// <summary>Runs the task of that name on the node as the task pane does; the dialog it opens, by its name, is filled.</summary>
+        /// <summary>
+        /// Runs the task of that name on the node as the task pane does; the dialog it opens, by its name, is filled. A failure
+        /// in the filling, or a dialog that does not open, fails the test here with no dialog left open.
+        /// </summary>
         private void RunTask(ViewTreeNode node, string task, string dialog, Action<Form> fill)
         {
+            ExceptionDispatchInfo failed = null;
+            bool answered = dialog == null;
+            int ticks = 0;
+            Timer answer = new Timer();
             if (dialog != null)
             {
-                Timer answer = new Timer();
                 answer.Interval = 100;
                 answer.Tick += delegate
                 {
@@ -67,13 +74,64 @@
                     if (open != null)
                     {
                         answer.Dispose();
-                        fill(open);
+                        answered = true;
+                        try
+                        {
+                            fill(open);
+                        }
+                        catch (Exception e)
+                        {
+                            // Not for the dialog's message loop: it is thrown again below, once the task has returned.
+                            failed = ExceptionDispatchInfo.Capture(e);
+                            open.Close();
+                        }
+                    }
+                    else if (++ticks == 100)
+                    {
+                        // Some other dialog may be what keeps the task from returning.
+                        answer.Dispose();
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            other.Close();
+                        }
                     }
                 };
                 answer.Start();
             }
-            m_console.Snapin.RunTask(node, m_console.Snapin.Tasks(node).Cast<ICmiTask>().Single(t => t.LocalisedName == task));
-            Application.DoEvents();
+            try
+            {
+                m_console.Snapin.RunTask(node, m_console.Snapin.Tasks(node).Cast<ICmiTask>().Single(t => t.LocalisedName == task));
+                Application.DoEvents();
+            }
+            finally
+            {
+                answer.Dispose();
+            }
+            if (failed != null)
+            {
+                failed.Throw();
+            }
+            Assert.True(answered, "The dialog " + dialog + " did not open.");
+        }
+
+        /// <summary>Opens the folder's Properties, which offers its present name, types another and closes it, with OK or without.</summary>
+        private void EditProperties(ViewTreeNode folder, string name, bool ok)
+        {
+            string present = folder.LocalisedName;
+            RunTask(folder, "Properties", "MyViewsProperties", delegate(Form dialog)
+            {
+                Control viewName = dialog.Controls.Find("u_viewName", true)[0];
+                Assert.Equal(present, viewName.Text);
+                viewName.Text = name;
+                if (ok)
+                {
+                    ((Button)dialog.Controls.Find("u_OK", true)[0]).PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -104,6 +162,24 @@
             Assert.IsNotType<Obrotro.CMI.HotfixExtension.Views.Results>(Shown);
         }
 
+        /// <summary>My Views: Properties closed without OK leaves the folder's name as it was; a later OK still renames it.</summary>
+        [Fact]
+        public void MyViews_PropertiesClosedWithoutOK_KeepsTheFoldersName()
+        {
+            ViewTreeNode myViews = m_console.Snapin.Framework.CustomViewTree;
+            RunTask(myViews, "New folder", null, null);
+            ViewTreeNode folder = Child(myViews, "New Folder");
+
+            EditProperties(folder, "Dropped views", false);
+            Assert.Equal("New Folder", folder.LocalisedName);
+            Assert.Same(folder, Scope.SelectedNode.Tag);
+            Assert.Equal("New Folder", Scope.SelectedNode.Text);
+
+            // The tests share the tree, and each looks for the one "New Folder": this one must not stay under that name.
+            EditProperties(folder, "Other views", true);
+            Assert.Equal("Other views", Scope.SelectedNode.Text);
+        }
+
         /// <summary>My Views: Properties on a folder renames it, and the tree shows the new name at once.</summary>
         [Fact]
         public void MyViews_PropertiesRenamesAFolder_AndTheTreeShowsTheNewNameAtOnce()
@@ -113,11 +189,7 @@
             ViewTreeNode folder = Child(myViews, "New Folder");
             Assert.Equal("New Folder", Scope.SelectedNode.Text);
 
-            RunTask(folder, "Properties", "MyViewsProperties", delegate(Form dialog)
-            {
-                dialog.Controls.Find("u_viewName", true)[0].Text = "Kept views";
-                ((Button)dialog.Controls.Find("u_OK", true)[0]).PerformClick();
-            });
+            EditProperties(folder, "Kept views", true);
 
             TreeNode shown = Scope.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == myViews).Nodes.Cast<TreeNode>().Single(n => n.Tag == folder);
             Assert.Equal("Kept views", shown.Text);
